When a Play Services connection fails without a resolution, the user should see the Play Services dialog that explains the problem and offers a remedy. Today the error code goes into the dialog's arguments, but nothing turns it into an actual dialog. Closing the dialog does not end the blocked state either, so later connection failures on that handler are silently ignored, even after the activity is recreated.

Show the proper dialog for the error code. Once it is dismissed, let the next failure be handled again, including when the activity was recreated while the dialog was open.

The path for failures without a resolution ends in ShowErrorDialog, which creates a SupportErrorDialogFragment with its plain constructor, stores the error code under "dialog_error" and shows the fragment. That library class is meant to wrap a dialog that is handed to it through its own factory method. Here it receives no dialog, only a bundle entry that it has no reason to read. The user therefore gets nothing useful on screen, whatever the code says.

The second half of the problem is _mResolvingError. The header says it blocks further handling and is cleared in OnActivityResult for request code 1001. That suits a resolution activity, which always ends in a result. A dialog that is simply closed delivers no activity result, so nothing clears the flag. Because the flag is written to the saved state and read back in RestoreInstaceState, recreating the activity carries the block along instead of ending it.

Take error code 2, the one for an outdated Play Services installation, arriving without a resolution. At present the bundle holds 2, no dialog is built from it, and the handler ignores every later failure. With the change, the fragment reads 2 from its arguments, asks GoogleApiAvailability for the matching dialog and shows that. When the user presses back, the dismissal clears the flag, and a following failure with code 2 or any other code is handled afresh.

I could build the dialog in ShowErrorDialog and pass it to the library fragment's factory method. That would fix the first display, but a fragment that the system recreates after a rotation comes back without that dialog object. Keeping the code in the arguments and building the dialog in OnCreateDialog works for both the first and the restored instance, because arguments are preserved by the fragment manager. The bundle key already in place becomes useful that way. So I want a small dialog fragment of our own, nested in the handler, public and with the implicit parameterless constructor that recreation needs.

The dialog also gets request code 1001. When the user follows the button to a remedy, the outcome comes back through the activity under the code that OnActivityResult already recognises. A successful outcome then reconnects under the existing condition that the client is neither connected nor connecting. No new request code has to be understood by callers. GoogleAuthCallBack overrides that method and consults the base result first, so it keeps working with the same signature and the same meaning of the return value.

For the dismissal I use a callback from the fragment to the handler. The handler is not the activity, so the fragment cannot reach it by casting its host. Asking the fragment manager on each failure whether the dialog is present would be an alternative, but Show only queues its transaction, and the lookup would miss a dialog that is about to appear. The flag is set synchronously, so keeping it as the single gate preserves the rule of at most one dialog per handler.

A callback does not survive recreation, though. The restored fragment is a new object with an empty Dismissed property, and the handler is probably a new object as well. RestoreInstaceState therefore looks the fragment up by tag and attaches the callback again. I assign the callback instead of adding to it, so a second call to RestoreInstaceState does no harm. The lookup relies on the activity having restored its fragments first, which holds if the method is called after the base OnCreate. That order in the activities still has to be checked.

The tag needs care. Both AutoDetectorGeoLocation and GoogleAuthCallBack derive from this handler, and one activity may well host both. With the fixed tag "errordialog", both would find the same restored fragment, and the later assignment would displace the earlier one, leaving one handler blocked. Including the runtime type name gives each kind of handler its own tag, such as "errordialog_GoogleAuthCallBack". Two handlers of the same type on one activity would still share a tag, but that seems an unlikely arrangement.

OnDismiss also runs when the fragment's view is torn down during recreation, not only when the user closes the dialog. That clears the flag on the outgoing handler, but the saved state has already been written by then, so the new handler still starts blocked while the restored dialog is open. Pressing the dialog's button also dismisses it, so the flag drops before the remedy returns its result. That is acceptable, since the client has already failed and normally will not try again until the user comes back.

Dismissal deliberately does not trigger a reconnect. Connecting straight away would most likely fail for the same reason and put the dialog back up at once, trapping a user who wants to leave it. The handler only becomes receptive again, and the decision when to retry stays with the derived classes and with a successful activity result.

The comments have to follow. The header currently names OnActivityResult as the only place where the flag is cleared, which stops being true, and it should mention that a restored dialog is reattached. The summary on OnActivityResult should say that the dialog button arrives under the same code, because otherwise a reader would take 1001 to belong to resolution activities alone.

A test on a device or emulator should pin down three things. A failure with code 2 and no resolution shows a dialog whose text matches that code. A second failure while it is open shows nothing more, whereas one after dismissal shows a dialog again. Finally, recreating the activity with the dialog open, then dismissing it and failing once more, must also produce a new dialog. That last sequence exercises the saved flag, the tag lookup and the reattached callback together.

@@ -2,9 +2,11 @@
  * Handles Play Services connection failures on behalf of an activity, using the protected
  * GoogleApiClient field that derived classes assign. A failure with a resolution starts the
  * resolution activity under request code 1001. A failure without one shows the Play Services error
- * dialog. _mResolvingError blocks further handling while a resolution is in progress. It is
- * cleared in OnActivityResult for that request code, and it survives activity recreation through
- * OnSaveInstanceState and RestoreInstaceState.
+ * dialog for its error code, whose button reports back under the same request code.
+ * _mResolvingError blocks further handling while a resolution is in progress or the dialog is
+ * open. It is cleared in OnActivityResult for that request code and when the dialog is dismissed.
+ * It survives activity recreation through OnSaveInstanceState and RestoreInstaceState, which also
+ * attaches a restored dialog to this handler again.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,10 @@
 
         private const string DialogError = "dialog_error";
 
+        // Each handler type has its own tag, so two handlers on one activity do not take over each
+        // other's dialog after recreation.
+        private string ErrorDialogTag => "errordialog_" + GetType().Name;
+
         private bool _mResolvingError;
         private const string StateResolvingError = "STATE_RESOLVING_ERROR";
 
@@ -36,6 +42,13 @@
         public void RestoreInstaceState(Bundle savedInstanceState)
         {
             _mResolvingError = savedInstanceState != null && savedInstanceState.GetBoolean(StateResolvingError, false);
+
+            // A dialog that was open during recreation comes back as a new fragment without its
+            // callback. The activity must have restored its fragments before this call.
+            if (Activity.SupportFragmentManager.FindFragmentByTag(ErrorDialogTag) is ApiErrorDialogFragment dialogFragment)
+            {
+                dialogFragment.Dismissed = OnErrorDialogDismissed;
+            }
         }
 
         public void OnSaveInstanceState(Bundle outState)
@@ -72,7 +85,8 @@
         /// <summary>
         /// Returns true only for the resolution request code, telling the caller the result was
         /// consumed here. A successful resolution reconnects only if the client is neither
-        /// connected nor connecting.
+        /// connected nor connecting. The button of the error dialog reports its outcome under the
+        /// same request code.
         /// </summary>
         public virtual bool OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
         {
@@ -95,12 +109,42 @@
 
         private void ShowErrorDialog(int errorCode)
         {
-            SupportErrorDialogFragment dialogFragment = new SupportErrorDialogFragment();
+            ApiErrorDialogFragment dialogFragment = new ApiErrorDialogFragment();
             Bundle args = new Bundle();
             // The error code is passed to the dialog fragment under the key "dialog_error".
             args.PutInt(DialogError,errorCode);
             dialogFragment.Arguments = args;
-            dialogFragment.Show(Activity.SupportFragmentManager, "errordialog");
+            dialogFragment.Dismissed = OnErrorDialogDismissed;
+            dialogFragment.Show(Activity.SupportFragmentManager, ErrorDialogTag);
+        }
+
+        private void OnErrorDialogDismissed()
+        {
+            // No reconnect here: it would probably fail again and reopen the dialog at once.
+            _mResolvingError = false;
+        }
+
+        /// <summary>
+        /// Shows the Play Services dialog for the error code in its arguments. The dialog is built
+        /// in OnCreateDialog, so it also appears when the system recreates the fragment. The class
+        /// is public and has a parameterless constructor because recreation requires both.
+        /// </summary>
+        public class ApiErrorDialogFragment : AndroidX.Fragment.App.DialogFragment
+        {
+            // Not preserved on recreation. RestoreInstaceState assigns it again.
+            internal System.Action Dismissed { get; set; }
+
+            public override Dialog OnCreateDialog(Bundle savedInstanceState)
+            {
+                int errorCode = Arguments.GetInt(DialogError);
+                return GoogleApiAvailability.Instance.GetErrorDialog(Activity, errorCode, RequestResolveError);
+            }
+
+            public override void OnDismiss(IDialogInterface dialog)
+            {
+                base.OnDismiss(dialog);
+                Dismissed?.Invoke();
+            }
         }
     }
 }
